A spoc bean can store a project member's status for a session, but it offers no way to store the score, although moving on from a quiz bean depends on that score. Let callers record it, with later scores replacing earlier ones, the modification date refreshed, an existing status kept, and an unstarted bean marked Started.

UpdatePMStat is the bean's writer for SpocBeanStatus, and the column list of its insert holds bean_id, pm_id, session_id, status and mdate. The score is absent, so code that has just marked a quiz has to go elsewhere to store the result. Yet the score matters: the business layer compares the score it gets from GetPMStat with a minimum completion score before it sets the member to Completed. The bean should be able to write what that check relies on.

The obvious shortcut is an extra optional score argument on UpdatePMStat. I don't want that, because whoever records a score would also have to supply a status, and passing Started for a member who retakes a finished quiz would undo the completion. Status and score change at different moments, so I give the score its own method, UpdatePMScore, and leave the signature and statement of UpdatePMStat alone. Existing calls such as UpdatePMStat(projectMemberId, sessionId, "Completed") keep compiling and running the same SQL.

The new statement follows the same upsert on bean_id, pm_id and session_id. With no row yet it needs some status, and Started is the value already in use for a bean under way. On conflict it sets only score and mdate. The latest score wins, even a lower one; keeping the best attempt would be a policy that nothing here asks for. I take a decimal so that a fractional mark isn't cut off before it reaches the database, though the column's exact type still has to be checked. I add no range check, since the bean doesn't know the quiz's scale.

Take a member with no row who gets 72.5. Today the most the bean can store is a status, say Started, with no score. With the new method the row holds Started and 72.5. If the member is already Completed and then records 40, the row keeps Completed and the score becomes 40. A test should pin down both cases, and also that a later UpdatePMStat to Completed leaves the recorded score in place.

@@ -73,11 +73,24 @@
                 new { BeanId, projectMemberId, sessionId }) ?? string.Empty;
         }
 
+        /// <summary>Sets the member's status on the bean in the session; a score already recorded stays.</summary>
         public void UpdatePMStat(int projectMemberId, int sessionId, string status)
         {
             Db.Execute("insert into SpocBeanStatus (bean_id, pm_id, session_id, status, mdate) values (@BeanId, @projectMemberId, @sessionId, @status, now()) "
                 + "on conflict (bean_id, pm_id, session_id) do update set status = excluded.status, mdate = excluded.mdate",
                 new { BeanId, projectMemberId, sessionId, status });
+        }
+
+        /// <summary>
+        /// Records the member's score on the bean in the session; a later score replaces the earlier one.
+        /// The member's status stays as it is, or becomes Started when the bean was not started.
+        /// </summary>
+        public void UpdatePMScore(int projectMemberId, int sessionId, decimal score)
+        {
+            Db.Execute("insert into SpocBeanStatus (bean_id, pm_id, session_id, status, score, mdate) "
+                + "values (@BeanId, @projectMemberId, @sessionId, 'Started', @score, now()) "
+                + "on conflict (bean_id, pm_id, session_id) do update set score = excluded.score, mdate = excluded.mdate",
+                new { BeanId, projectMemberId, sessionId, score });
         }
 
         class Row
